The person panel on the settings screen shows the single-player win ratio, the win and game counts, and a tier name, but it never says how far the player is from the next tier. The only way to find out is to work the ratio bounds out by hand. Under the counts, the panel should say how many more single-player games, all won, would lift the player into the next tier, naming that tier. At the top tier it should say the top has been reached. The tier shown and the level stored must not change.

Right now `InitialPersonText` writes two texts into the person panel. Child 0 holds the single-player block: either a zero block when `TotalPlayTimesSingle` is 0, or the percentage with two decimals plus the win and total counts. Child 1 holds the two-player total. Separately, `InitialPersonLevel` turns the same two PlayerPrefs counts into a ratio. It maps the ratio through an if/else chain with bounds 0.25, 0.5 and 0.75 to one of four coloured names, writes that name into `levelText`, and stores 1 to 4 in `Singleton.Instance.playerLevel`.

The gap is that the tier is a fixed label with no sense of distance. Someone at 3 wins of 8 sees 37.50% and the blue 棋师 name, but nothing tells them that 50% is the next bound. Nothing tells them either that winning the next two games gets them there. That is the motivation the tier system exists to provide, and the panel already has every number needed to state it.

The bounds live only inside the if/else chain of `InitialPersonLevel`. If I compute "distance to next tier" somewhere else with its own copy of 0.25/0.5/0.75, the hint and the shown tier can drift apart the first time someone retunes a bound. So I move the bounds into one static array, `levelThresholds`, and the four coloured names into `levelNames`. `levelNames[i]` is the text for tier i + 1. Both the tier lookup and the hint then read from the same place. The names are copied character for character from the current chain, so the text written into `levelText` stays the same.

With the bounds in an array, the tier lookup becomes a small static `LevelOf(float ratio)`. It starts at 1 and raises the level to i + 2 for every bound the ratio meets with `>=`. This has to match the old chain exactly. The old chain gives 1 below 0.25, 2 on [0.25, 0.5), 3 on [0.5, 0.75), and 4 otherwise. The loop gives 1 when no bound is met, 2 when only the first is, 3 when the first two are, and 4 when all three are. The bounds rise, so meeting a later one implies meeting the earlier ones, and the two agree on every finite ratio. The old second branch compared against the double 0.25 rather than 0.25f. Both are exactly a quarter, so that makes no difference.

The zero-games case needs care. The current code divides first and only afterwards replaces the result with 0 when `TotalPlayTimesSingle` is 0. That division can give NaN or infinity. I pull it into `WinRatio(int wins, int total)`, which returns 0 before dividing when total is 0 and `(float)wins / total` otherwise. The caller then never holds a non-ratio at all. Zero games still land in tier 1, as the current comment promises. I keep that comment next to the helper.

For the hint itself I need the smallest number of extra games, all wins, that lift the ratio to the next bound. In closed form that is the ceiling of (t·T − W)/(1 − t). A formula on floats, though, could disagree by one with the `>=` float comparison that actually decides the tier, and then the hint would promise a tier that the counts do not grant. So `WinsToNextLevel` counts upward from one extra win. It stops at the first count where `(float)(wins + extra) / (total + extra)` is no longer below the bound. That is the same comparison, with the same float division, that `LevelOf` uses, so the two cannot disagree.

The loop always ends. The bound is at most 0.75, and adding wins drives the ratio towards 1, which passes every bound. With game counts in the hundreds the loop runs at most about three times the total, and it runs once in `Awake`, so the cost does not matter. At the top tier there is no next bound, so the function returns 0 before entering the loop. If the stored wins ever exceed the total, the ratio is above 1, `LevelOf` says 4, and again there is no loop.

`NextLevelHint` turns that count into the line shown. At the top tier it says 已达最高段位. Otherwise it says 距, then the next tier's coloured name, then 还需连胜: and the count with 场. The next tier's name is `levelNames[level]`, because the array is zero-based and tier `level + 1` sits at index `level`. I say 连胜 because the count assumes every extra game is a win; any loss in between pushes the target further.

Where the line goes matters. `levelText` holds only the tier name, and appending a second line there would probably not fit its layout. Child 0 of the person panel already holds a multi-line block, so the hint is appended there with a newline. I do it once, after both branches of `InitialPersonText`. The zero-games block and the full block each keep their exact current lines and only gain the hint beneath, and the two-player line in child 1 is untouched. The comment above the zero-games branch stays true, because that branch still shows zeros and computes no ratio.

Example one is 3 wins of 8. Today child 0 reads the green 单人模式胜率 label with 37.50%, 胜场数: 3场 and 总局数: 8场, and the level is 2. With the hint it reads the same three lines plus "距棋王还需连胜: 2场" with 棋王 in purple. 4 of 9 is about 0.444, below 0.5, and 5 of 10 is exactly 0.5, which meets the bound. The level stays 2 and `levelText` still shows the blue 棋师.

Example two is no games at all. The zero block stays and gains "距棋师还需连胜: 1场", because 1 of 1 is a ratio of 1, well past 0.25. One win from zero actually jumps straight to 棋圣, but the hint is still true: that is the fewest wins that reach at least 棋师. For 5 wins of 8 (0.625, tier 3) the count runs through 6/9, 7/10 and 8/11 before 9/12 reaches 0.75, so the hint says 4. At, say, 7 wins of 8 it says 已达最高段位.

Nothing that other code relies on moves. `ClearUpPanel` and the three Click methods are not touched, so the settings-panel call from play mode behaves as before. The class is still looked up by component type, and `Singleton.Instance.playerLevel` receives the same 1 to 4 for the same counts. No PlayerPrefs key is written or renamed. The file's header comment describes what `Awake` fills in, so I extend it to mention the hint line.

A test should pin down three things. First, `LevelOf` agrees with the old chain at and around each bound: 0.2499 gives 1, 0.25 gives 2, 0.5 gives 3, 0.75 gives 4. Second, `WinsToNextLevel` gives 1 for 0 of 0, 2 for 3 of 8, 4 for 5 of 8, and 0 for 6 of 8. Third, after that many extra wins `LevelOf` reports a strictly higher tier, while one fewer leaves it unchanged. That last property is the real contract between the hint and the tier display.

@@ -4,8 +4,9 @@
  * remembers whether its own panel was open, calls ClearUpPanel to close all three and reset the
  * flags, then opens its panel only if it had been closed, so a second tap on the same button just
  * closes it. The open state is mirrored into BackGroundScript.isChildButtonShowing. Awake also
- * fills the person panel with single- and two-player counts from PlayerPrefs and stores a level
- * from 1 to 4 in Singleton.playerLevel.
+ * fills the person panel with single- and two-player counts from PlayerPrefs, adds a line saying
+ * how many straight single-player wins reach the next level, and stores a level from 1 to 4 in
+ * Singleton.playerLevel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     private GameObject backGround;
 
     private GameObject levelText;
+
+    // Lower bounds of the single-player win ratio for tiers 2, 3 and 4; anything below the first
+    // bound is tier 1. levelNames[i] is the text shown for tier i + 1.
+    private static readonly float[] levelThresholds = { 0.25f, 0.5f, 0.75f };
+    private static readonly string[] levelNames = {
+        "<color=green>棋士</color>",
+        "<color=blue>棋师</color>",
+        "<color=purple>棋王</color>",
+        "<color=red>棋圣</color>"
+    };
 
 	void Awake () {
         // Child indexes are fixed: the sound panel is child 0's child 0, the person panel is child
@@ -132,6 +143,10 @@
                 "胜场数: " + PlayerPrefs.GetInt("WinTimesSingle") + "场" + "\n" +
                 "总局数: " + PlayerPrefs.GetInt("TotalPlayTimesSingle") + "场";
         }
+        // Below the counts, say how many straight wins lift the player into the next tier, or that
+        // the top tier is already reached.
+        personPanel.transform.GetChild(0).gameObject.GetComponent<Text>().text += "\n" +
+            NextLevelHint(PlayerPrefs.GetInt("WinTimesSingle"), PlayerPrefs.GetInt("TotalPlayTimesSingle"));
         // The two-player line is written in both branches, and PlayerPrefs.GetInt returns 0 when
         // the key is absent.
         personPanel.transform.GetChild(1).gameObject.GetComponent<Text>().text = 
@@ -139,33 +154,55 @@
     }
 
     private void InitialPersonLevel() {
-        // With no single games this quotient is not a usable ratio, so it is replaced by 0 below,
-        // which lands in tier 1.
-        float winPercentageFloat = (float)PlayerPrefs.GetInt("WinTimesSingle") / PlayerPrefs.GetInt("TotalPlayTimesSingle");
-        if (PlayerPrefs.GetInt("TotalPlayTimesSingle") == 0) {
-            winPercentageFloat = 0;
-        }
-        string levelString;
-        int levelInt;
-        // Tiers by win ratio are below 0.25 for 1, below 0.5 for 2, below 0.75 for 3, and 4
-        // otherwise; for example, 5 wins of 8 is 0.625, which gives tier 3.
-        if (winPercentageFloat < 0.25f) {
-            levelString = "<color=green>棋士</color>";
-            levelInt = 1;
-        }
-        else if (winPercentageFloat >= 0.25 && winPercentageFloat < 0.5f) {
-            levelString = "<color=blue>棋师</color>";
-            levelInt = 2;
-        }
-        else if (winPercentageFloat >= 0.5f && winPercentageFloat < 0.75f) {
-            levelString = "<color=purple>棋王</color>";
-            levelInt = 3;
-        }
-        else {
-            levelString = "<color=red>棋圣</color>";
-            levelInt = 4;
-        }
-        levelText.GetComponent<Text>().text = levelString;
+        int levelInt = LevelOf(WinRatio(PlayerPrefs.GetInt("WinTimesSingle"), PlayerPrefs.GetInt("TotalPlayTimesSingle")));
+        levelText.GetComponent<Text>().text = levelNames[levelInt - 1];
         Singleton.Instance.playerLevel = levelInt;
     }
+
+    // With no single games the quotient is not a usable ratio, so 0 is used instead, which lands
+    // in tier 1.
+    private static float WinRatio(int wins, int total) {
+        if (total == 0) {
+            return 0;
+        }
+        return (float)wins / total;
+    }
+
+    // Tiers by win ratio are below 0.25 for 1, below 0.5 for 2, below 0.75 for 3, and 4
+    // otherwise; for example, 5 wins of 8 is 0.625, which gives tier 3.
+    private static int LevelOf(float ratio) {
+        int level = 1;
+        for (int i = 0; i < levelThresholds.Length; i++) {
+            if (ratio >= levelThresholds[i]) {
+                level = i + 2;
+            }
+        }
+        return level;
+    }
+
+    // Number of further games, all won, after which the ratio reaches the next tier's bound, or 0
+    // at the top tier. The same float comparison as LevelOf is used, so the count always agrees
+    // with the tier shown; for example, 3 wins of 8 needs 2 more wins (5 of 10 is 0.5).
+    private static int WinsToNextLevel(int wins, int total) {
+        int level = LevelOf(WinRatio(wins, total));
+        if (level > levelThresholds.Length) {
+            return 0;
+        }
+        float bound = levelThresholds[level - 1];
+        int extra = 1;
+        while ((float)(wins + extra) / (total + extra) < bound) {
+            extra++;
+        }
+        return extra;
+    }
+
+    private static string NextLevelHint(int wins, int total) {
+        int extra = WinsToNextLevel(wins, total);
+        if (extra == 0) {
+            return "已达最高段位";
+        }
+        // levelNames is indexed from 0, so the next tier's name sits at the current level.
+        int level = LevelOf(WinRatio(wins, total));
+        return "距" + levelNames[level] + "还需连胜: " + extra + "场";
+    }
 }
